The score panel has two known problems when it moves between the in-game and game-over screens.

First, the game-over screen schedules a "tap to continue" prompt. If a new game starts before the panel is closed, that prompt can still appear on top of gameplay. Showing game over twice can also leave two prompts pending.

Second, every screen change hides all sections and then turns the needed ones back on. Sections that should simply stay visible get switched off and on again.

The panel should lay out each screen in one step. It should cancel a stale prompt whenever the screen changes, and it should report which screen it currently shows.

Today both ShowGame and ShowGameOver call OpenUI and then SetAllActive(false). That deactivates up, center, down, continue, the three bottoms, progressObject, the score sum text, the completed text and lastNumberObject. Each method then turns back on the sections its screen needs. ShowGameOver also calls Scheduler.CreateScheduler("ContinueDelayTime", continueDelayTime, 1, 0, ShowContinue), which reveals continueObject after the delay. The only place that cancels that scheduler is CloseUI, through Scheduler.Stop with the same name.

The first problem follows from that. The game drives the panel with ShowGame, ShowGameOver and CloseUI. Nothing in ShowGame stops the pending continue scheduler. Take this sequence: ShowGameOver at time zero, then a restart that calls ShowGame two seconds later with no CloseUI in between. The scheduler is still armed, so three seconds into the new game ShowContinue activates continueObject and plays its tween over the running game. Calling ShowGameOver twice has a similar issue: it creates a second scheduler under the same name, and what happens then depends on how Scheduler handles duplicates.

The second problem is the hide-everything-then-show pattern. In Unity, SetActive(false) on an active object runs OnDisable on it and its children immediately, and SetActive(true) runs OnEnable. So centerObject, which both screens use, goes through a full disable and enable cycle on every call. The same happens to progressObject in Levels mode, and to scoreSumText and lastNumberObject when ShowGame runs twice. An existing comment even admits that SetAllActive hides progressObject and it has to be set again. Any component under those objects that resets on enable gets reset for no reason.

I want the screen layout described as data, not as a sequence of toggles. A flags enum with one bit per controlled object (Up, Center, Down, Continue, the three bottoms, Progress, ScoreSum, Completed, LastNumber) lets each screen compute the exact set it needs. One ApplyLayout method then calls SetActive on every object exactly once, with its final value. SetActive with the value an object already has does nothing, so a section that stays visible is never cycled, and every other section is still forced off. I choose flags over, say, two hand-written ShowX methods with per-object SetActive(bool) calls because the game-over rules combine mode and outcome. A composed mask keeps those rules in one small function.

SetAllActive stays, since a subclass may call it. It becomes ApplyLayout(Section.All) or ApplyLayout(Section.None), which gives the same result as before for every object it touched. Section.All is spelled out as the union of the eleven flags, so it cannot accidentally cover a bit without a matching object.

The in-game layout is Center, ScoreSum and LastNumber, plus Progress when Core.gameMode is GameModes.Levels. That is exactly what ShowGame enables today. The game-over layout always includes Center, CenterBottom and Completed. Levels mode adds Progress. A lost level, meaning Levels mode with levelProgressIsFull false, also adds Up, UpBottom, Down and DownBottom. Outside Levels mode, Down and DownBottom are added regardless of progress. Continue is never part of either layout; it only becomes visible through ShowContinue, as before. To keep the ad logic in step with the layout, ShowGameOver computes the lost state once. A small IsLevelLost helper checks the mode first, so levelProgressIsFull is still only read in Levels mode. That value feeds both the layout and the interstitial call.

For the scheduler, I add a constant holding the existing name "ContinueDelayTime" and a StopContinueDelay helper that calls Scheduler.Stop with it. ShowGame calls it before laying out. ShowGameOver calls it before arming a fresh scheduler, so a repeat game over restarts the countdown instead of stacking a second one. CloseUI keeps stopping it through the same helper. CloseUI already calls Scheduler.Stop even when nothing may be pending, for example after a plain ShowGame, so the scheduler probably tolerates stopping an unknown name. That still needs checking, because ShowGame will now do it on every call.

As a second line of defence, the panel records which screen it was last laid out for, as a public read-only property over a None/Game/GameOver enum. ShowGame sets Game, ShowGameOver sets GameOver, and CloseUI resets it to None. ShowContinue returns early unless the panel is on GameOver, so a callback that survives for any reason still cannot put the prompt over gameplay. The property also gives tests and the game a way to ask what the panel is showing without inferring it from which objects are active.

One ordering detail changes. Today, in a lost level, upTweenList.PlayForwardForce(0) runs while upObject is still inactive, and the up and down sections are activated afterwards. The new code applies the full layout first and then plays the tweens, so the up tween starts on an already active section. progressObject is also settled before the tweens, where before it was set after the scheduler was created. The tween calls, the scheduler creation and the interstitial request keep their relative order and arguments. I think starting a tween on a visible object is the more sensible order. The final state after the frame is the same set of active objects.

Here is a concrete example in Levels mode when a level is lost. Old code: centerObject goes false then true, progressObject goes false then true, and the remaining sections come on. The end state is up, center, down, the three bottoms, progress and the completed text active, with continue pending. New code: the mask is Center | CenterBottom | Completed | Progress | Up | UpBottom | Down | DownBottom. Those objects end active and every other object ends inactive, with no off-and-on cycle for those that were already active, and the same ad request. When the progress bar is full, the mask drops the Up, Down and bottom flags except CenterBottom, exactly as the empty "right" branch did.

A second example: ShowGameOver, then ShowGame two seconds later in Endless mode. Old: continueObject appears three seconds into the new game. New: ShowGame stops the scheduler and sets the screen to Game, so continueObject stays hidden. Even if a callback slipped through, ShowContinue would return early.

The header comment, the comment in ShowGame about SetAllActive hiding progressObject, and the comment next to CreateScheduler about only CloseUI stopping it would all become false, so I rewrite them. UpdateLabel, RefreshUI and the boss icons are untouched, so the lastNumberText string and the boss-icon state keep behaving as before. continueDelayTime stays a public static field with the same default, so code that compares elapsed time against it is unaffected.

A test should pin four things. First, after ShowGameOver and then ShowGame, advancing past continueDelayTime leaves continueObject inactive. Second, after ShowGameOver alone, continueObject becomes active once the delay passes and the screen reads GameOver. Third, after CloseUI the screen reads None. Fourth, in Levels mode with a full progress bar, upObject and downObject stay inactive while centerObject and centerBottom are active.

@@ -2,9 +2,10 @@
  * Drives the in-game and game-over score panel from values that ScoreBoard and Stats hold. While
  * objectNode is active, Update polls ScoreBoard every frame and copies its label strings and level
  * progress into the UI, so the text follows game state without explicit calls. ShowGame and
- * ShowGameOver both open the panel, hide every section through SetAllActive, then re-enable only
- * the sections for that screen and play their tweens. ShowGameOver also starts a named scheduler
- * that reveals the continue prompt later, and CloseUI stops it by that name.
+ * ShowGameOver both open the panel, work out which sections their screen needs and apply that
+ * layout in one pass, so a section that stays visible is never switched off and on again, then
+ * play their tweens. ShowGameOver also starts a named scheduler that reveals the continue prompt
+ * later; ShowGame, a repeated ShowGameOver and CloseUI all stop it by that name.
  */
 using Zensano;
 using JalneRen;
@@ -60,6 +61,48 @@
 	/// </summary>
 	public static float continueDelayTime = 5;
 
+	/// <summary>
+	/// Screens the panel can be laid out for; None while the panel is closed.
+	/// </summary>
+	public enum PanelScreen
+	{
+		None,
+		Game,
+		GameOver
+	}
+
+	/// <summary>
+	/// The screen the panel was last laid out for by ShowGame or ShowGameOver; CloseUI resets it to
+	/// None.
+	/// </summary>
+	public PanelScreen CurrentScreen { get; private set; }
+
+	/// <summary>
+	/// Sections whose visibility a layout controls; each flag stands for one object.
+	/// </summary>
+	[System.Flags]
+	protected enum Section
+	{
+		None = 0,
+		Up = 1 << 0,
+		Center = 1 << 1,
+		Down = 1 << 2,
+		Continue = 1 << 3,
+		UpBottom = 1 << 4,
+		CenterBottom = 1 << 5,
+		DownBottom = 1 << 6,
+		Progress = 1 << 7,
+		ScoreSum = 1 << 8,
+		Completed = 1 << 9,
+		LastNumber = 1 << 10,
+		All = Up | Center | Down | Continue | UpBottom | CenterBottom | DownBottom | Progress | ScoreSum | Completed | LastNumber
+	}
+
+	/// <summary>
+	/// Name of the scheduler that reveals the continue prompt after continueDelayTime.
+	/// </summary>
+	protected const string ContinueSchedulerName = "ContinueDelayTime";
+
     void Awake()
     {	
     	Instance = this;
@@ -136,15 +179,13 @@
     public void ShowGame() {
     	OpenUI();
 
-		// Every section is reset first so nothing left from the other screen stays visible;
-		// SetAllActive also hides progressObject, which is why progressObject is set again below.
-		SetAllActive(false);
-
-		centerObject.SetActive(true);
-
-		scoreSumText.gameObject.SetActive(true);
-	    lastNumberObject.gameObject.SetActive(true);
-	    progressObject.SetActive(Core.gameMode == GameModes.Levels);
+		// A continue prompt still pending from a game-over screen must not pop up over the game.
+		StopContinueDelay();
+
+		// The whole layout is applied in one pass: sections already visible stay active instead of
+		// being switched off and on again, and everything left from the other screen is hidden.
+		ApplyLayout(GetGameLayout());
+		CurrentScreen = PanelScreen.Game;
 
 	    centerTweenList.PlayForwardForce(0);
     }
@@ -152,39 +193,22 @@
     public void ShowGameOver() {
         OpenUI();
 
-		SetAllActive(false);
-
-		centerObject.SetActive(true);
-		centerBottom.SetActive(true);
-
-		completedText.gameObject.SetActive(true);
+		// Showing game over again restarts the countdown instead of stacking a second scheduler.
+		StopContinueDelay();
+
+		bool isLevelLost = IsLevelLost();
+		ApplyLayout(GetGameOverLayout(isLevelLost));
+		CurrentScreen = PanelScreen.GameOver;
 
 	    upTweenList.PlayForwardForce(0);
 	    centerTweenList.PlayForwardForce(1);
-	    // Registered under the name that CloseUI passes to Scheduler.Stop, so closing the panel
-	    // cancels the pending continue prompt.
-	    Scheduler.CreateScheduler("ContinueDelayTime", continueDelayTime, 1, 0, ShowContinue);
-
-		progressObject.SetActive(Core.gameMode == GameModes.Levels);
-		if (Core.gameMode == GameModes.Levels) {
-			// A full progress bar keeps only the center section; otherwise the up and down
-			// sections appear and an interstitial ad is requested with the end-of-game point.
-			if (ScoreBoard.instance.levelProgressIsFull) {
-			    //right
-			}
-			else {
-			    //loss
-				upObject.SetActive(true); 
-				upBottom.SetActive(true);
-				downObject.SetActive(true);
-				downBottom.SetActive(true);
-				SDKManager.ShowInterstitialAds((int)PointType.Interstitial.EndOfGame);
-			}
-		}
-		else {
-		    // Outside Levels mode the down section is shown whatever the progress.
-		    downObject.SetActive(true);
-		    downBottom.SetActive(true);
+	    // Registered under the name that StopContinueDelay passes to Scheduler.Stop, so closing the
+	    // panel or switching screens cancels the pending continue prompt.
+	    Scheduler.CreateScheduler(ContinueSchedulerName, continueDelayTime, 1, 0, ShowContinue);
+
+		if (isLevelLost) {
+			// A lost level requests an interstitial ad with the end-of-game point.
+			SDKManager.ShowInterstitialAds((int)PointType.Interstitial.EndOfGame);
 		}
     }
 
@@ -192,26 +216,82 @@
 	/// Scheduler callback; the parameter is ignored.
 	/// </summary>
 	protected void ShowContinue(object param) {
+		// The prompt belongs to the game-over screen only; a callback that outlives it is dropped.
+		if (CurrentScreen != PanelScreen.GameOver) {
+			return;
+		}
+
         continueObject.SetActive(true);
 	    continueTweenList.PlayForwardForce(0);
 	}
 
     protected void SetAllActive(bool isActive) {
-		upObject.SetActive(isActive);
-		centerObject.SetActive(isActive);
-		downObject.SetActive(isActive);
-		continueObject.SetActive(isActive);
-
-		upBottom.SetActive(isActive);
-		centerBottom.SetActive(isActive);
-		downBottom.SetActive(isActive);
-
-		progressObject.SetActive(isActive);
-
-		scoreSumText.gameObject.SetActive(isActive);
-		completedText.gameObject.SetActive(isActive);
-	    lastNumberObject.gameObject.SetActive(isActive);
-    }
+		ApplyLayout(isActive ? Section.All : Section.None);
+    }
+
+	/// <summary>
+	/// True in Levels mode when the progress bar did not fill; the progress is not read otherwise.
+	/// </summary>
+	protected bool IsLevelLost() {
+		return Core.gameMode == GameModes.Levels && !ScoreBoard.instance.levelProgressIsFull;
+	}
+
+	/// <summary>
+	/// Sections of the in-game screen: the center with the score sum and the last number, plus the
+	/// progress bar in Levels mode.
+	/// </summary>
+	protected Section GetGameLayout() {
+		Section layout = Section.Center | Section.ScoreSum | Section.LastNumber;
+		if (Core.gameMode == GameModes.Levels) {
+			layout |= Section.Progress;
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Sections of the game-over screen. The center with its bottom and the completed label always
+	/// show and Levels mode adds the progress bar. A full progress bar keeps only those, a lost level
+	/// adds the up and down sections, and outside Levels mode the down section is shown whatever the
+	/// progress. The continue prompt stays hidden until ShowContinue runs.
+	/// </summary>
+	protected Section GetGameOverLayout(bool isLevelLost) {
+		Section layout = Section.Center | Section.CenterBottom | Section.Completed;
+		if (Core.gameMode == GameModes.Levels) {
+			layout |= Section.Progress;
+			if (isLevelLost) {
+				layout |= Section.Up | Section.UpBottom | Section.Down | Section.DownBottom;
+			}
+		}
+		else {
+			layout |= Section.Down | Section.DownBottom;
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Sets every section to exactly the visibility the layout asks for. SetActive with the value an
+	/// object already has changes nothing, so sections shared by both screens are not cycled.
+	/// </summary>
+	protected void ApplyLayout(Section layout) {
+		upObject.SetActive(HasSection(layout, Section.Up));
+		centerObject.SetActive(HasSection(layout, Section.Center));
+		downObject.SetActive(HasSection(layout, Section.Down));
+		continueObject.SetActive(HasSection(layout, Section.Continue));
+
+		upBottom.SetActive(HasSection(layout, Section.UpBottom));
+		centerBottom.SetActive(HasSection(layout, Section.CenterBottom));
+		downBottom.SetActive(HasSection(layout, Section.DownBottom));
+
+		progressObject.SetActive(HasSection(layout, Section.Progress));
+
+		scoreSumText.gameObject.SetActive(HasSection(layout, Section.ScoreSum));
+		completedText.gameObject.SetActive(HasSection(layout, Section.Completed));
+	    lastNumberObject.gameObject.SetActive(HasSection(layout, Section.LastNumber));
+	}
+
+	protected static bool HasSection(Section layout, Section section) {
+		return (layout & section) != 0;
+	}
 
     public override void OpenUI()
     {
@@ -222,8 +302,16 @@
     public override void CloseUI()
     {
         base.CloseUI();
-        Scheduler.Stop("ContinueDelayTime");
-    }
+        StopContinueDelay();
+        CurrentScreen = PanelScreen.None;
+    }
+
+	/// <summary>
+	/// Cancels the pending continue prompt, if any.
+	/// </summary>
+	protected void StopContinueDelay() {
+		Scheduler.Stop(ContinueSchedulerName);
+	}
 
     public void BonusClick(GameObject go)
     {
